A digital input with a wrong physical connection gets unclear messages. One DI can be told that its module is not valid and also that its channel is a duplicate, though the second means nothing until the first is fixed. An out-of-range channel on DigitalStatus or DigitalLocalHART does not say which channels are allowed, while other types do. A module type without digital inputs produces an impossible range such as 1 to 0.

Report only the first basic connection fault per DI, always state the allowed range, and treat an input-less module type as an invalid module. Which inputs pass must not change.

The physical connection rules for a DI live in two places today. CheckValidity has a switch that decides which connection types need a non-zero IOModuleId, and CheckChannelValidation holds everything else: the uniqueness test on IOModuleChannel, the module lookup and the channel bounds. The two do not talk to each other. When the switch records IODef_ModuleNotValid it just breaks, and the code goes on to call CheckChannelValidation for the same DI.

That is the cause of the piled-up messages. CheckChannelValidation starts with the uniqueness test, before anything has established that the module or channel makes sense. All these errors go under the same PhysicalConnection key. I do not know from this code whether SetErrorValidation keeps every message for a key or lets the last one win, but neither is good: the user either reads several messages for one fault, or the most useful one may be replaced by a later one.

Take two DIs of an ordinary module-based type, both with IOModuleId 0 and IOModuleChannel 4. Under the present code each first records IODef_ModuleNotValid from the switch. Then the uniqueness test probably finds the pair equal and records Messages_ErrorDuplicateValue. Then, with IOValidations set, GetModule is asked for module 0, probably returns null, and IODef_ModuleNotValid is recorded again. With the new order each DI records IODef_ModuleNotValid once and stops, because the module is the thing to choose first.

The second weakness is the wording. The module-type path formats IODef_ChannelOutOfRangeWithInfo with the minimum and maximum, but the DigitalStatus and DigitalLocalHART paths use the bare IODef_ChannelOutOfRange, although their bounds are fixed and known on the spot. A DigitalStatus DI with a module assigned and channel 200 is told only that the channel is out of range. Afterwards the same DI gets the message with 1 and 126 filled in, and a DigitalLocalHART DI on channel 500 gets 0 and 499, provided its module is found.

The third is a module type whose DI count is zero. The present arithmetic gives a minimum of 1 and a maximum of 0 when Base_DI is null, or 17 and 16 when Base_DI is 16. Every channel fails, which is right, but the message offers a range that contains nothing. No channel can fix that; the user has to pick another module. So I report IODef_ModuleNotValid there, next to the existing case where the module type is not found at all.

For the structure I want one method that states the order: module assigned, channel in range, channel not used twice. CheckConnectionValidation does that and returns at the first failure. The range rules stay where they are, in a method now called CheckChannelRange, which answers true or false instead of being async and returning nothing. Losing the await there is natural, since the uniqueness test was the only asynchronous step in it and that moves to the caller.

I considered leaving the order alone and only swapping the two message texts. That fixes the wording but still tells a DI with no module that its channel is a duplicate. I also considered recording module faults and channel faults under separate keys, so that both could be shown side by side. I reject that because other validators in the program, the ones for DO valves and meter DIs, use the PhysicalConnection key of this class, and screens probably look errors up by it too. Moving errors to another key risks a fault that is recorded but never displayed, so the key stays PhysicalConnection throughout.

The uniqueness test goes last on purpose. A duplicate is only worth mentioning when the channel itself could be valid. If two DIs share module 3 and channel 40 on a type that allows 1 to 16, the helpful message is the range, and both normally get it because the same bounds apply to both. Once one is moved to a legal channel that is already taken, the duplicate message appears on the next validation.

The verdict must not move. Every condition that records an error today still leads to an error, only possibly a different one or fewer of them, and no new condition rejects a DI that passes now. The zero-count module type is no exception: with a maximum below the minimum, any channel already fails. I keep the bounds exactly equivalent, so a channel of zero or less fails for DigitalStatus as a value below 1, and 500 or more fails for DigitalLocalHART as a value above 499.

A null IOValidations needs care. Today the module lookup and range rules are then skipped and the uniqueness test still runs. CheckChannelRange therefore has to return true when it has nothing to check against, so that the caller goes on to the uniqueness test. Returning false there would silently drop the duplicate check, with no error recorded at all, and that is the easiest mistake to make in this arrangement.

DigitalLocalHART keeps its special treatment. It is not stopped for a zero IOModuleId in the first step, yet when IOValidations is set the module still has to be found before its channel is checked. DigitalStatus is the reverse: it needs a non-zero IOModuleId, but its range is tested before any lookup. The present comment says no module is required for that type, which does not sit well with the switch, so I reword it to say that the module has to be assigned but not found.

To keep each rule short I add two small helpers. RejectConnection records a message under PhysicalConnection and returns false, so a failing rule can be a single return. CheckChannelBounds compares IOModuleChannel with inclusive limits and formats the message from those same limits, which means the text cannot drift away from the test. All three range rules go through it. The summary on CheckValidity also needs a sentence, because it promises that later checks always run, and that no longer holds inside the connection checks.

One assumption deserves a check: that IsUnique only answers a question and does not register the model as a side effect. If it did register models as it goes, a DI that stops early would be missing from that data, and a later DI might not be compared with it. The name and the way the result is used suggest a plain query, and the comparison is probably made against data the list already holds.

Tests should pin the number of errors as well as their text. I would cover a zero IOModuleId on a duplicated channel, expecting only the module error; DigitalStatus at 0, 1, 126 and 127; DigitalLocalHART at -1, 0, 499 and 500 with a known module; a module type with DI 16 and Base_DI 16 at 16, 17, 32 and 33; a module type with DI 0; and a null IOValidations with a duplicate, which must still be reported. A legal but duplicated channel should give exactly the duplicate message.

@@ -2,7 +2,8 @@
  * Validates one digital-input model. CheckValidity reads the owning ValidationDIs list for its
  * flag and its list-wide uniqueness data. It checks the name and access id, the two stability
  * times and the physical connection and channel, the report table and the map position.
- * CheckChannelValidation holds the channel rules for each connection type. Errors are recorded
+ * CheckConnectionValidation stops at the first fault of a connection, and CheckChannelRange
+ * holds the channel rules for each connection type. Errors are recorded
  * under ValidationProperty names, or a plain "ReportTable" string, and GetSpecificPropertyName
  * turns those keys back into display labels.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Does nothing unless ValidationList is a ValidationDIs. Each failed check only records an
-        /// error and the later checks still run, so one call can report several problems.
+        /// error and the later checks still run, so one call can report several problems. The checks
+        /// of the physical connection are the exception: they stop at their first failure.
         /// </summary>
         public override async Task CheckValidity()
         {
@@ -59,29 +61,8 @@
                 {
                     var physicalConnection = (IOPhysicalConnectionType)di.PhysicalConnectionType;
 
-                    switch (physicalConnection)
-                    {
-                        case IOPhysicalConnectionType.Virtual:
-                            break;
-
-                        case IOPhysicalConnectionType.DigitalLocalHART:
-                            break;
-
-                        // Any connection type other than Virtual and DigitalLocalHART needs a
-                        // non-zero IOModuleId. DigitalLocalHART skips this test here, but
-                        // CheckChannelValidation still needs GetModule to find its module whenever
-                        // IOValidations is set.
-                        default:
-                            if (di.IOModuleId == default(int))
-                            {
-                                this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(),
-                                    SytarexDictionary.IODef_ModuleNotValid);
-                            }
-                            break;
-                    }
-
                     if (physicalConnection != IOPhysicalConnectionType.Virtual)
-                        await this.CheckChannelValidation(di);
+                        await this.CheckConnectionValidation(entity, di, physicalConnection);
                 }
 
                 // A ReportTable of zero or less counts as unassigned and is not checked for
@@ -95,58 +76,91 @@
         }
 
         /// <summary>
-        /// Checks that the composite module/channel key is unique, then checks that the channel
-        /// index is in range for the connection type. If IOValidations is null, only the uniqueness
-        /// test runs.
-        /// </summary>
-        private async Task CheckChannelValidation(DI entity)
+        /// Runs the checks of a non-virtual connection from the most basic to the most specific:
+        /// module assigned, channel in range, composite module/channel key unique. The first one
+        /// that fails records its error and ends the run, so a DI gets at most one connection error.
+        /// </summary>
+        private async Task CheckConnectionValidation(ValidationDIs entities, DI entity, IOPhysicalConnectionType physicalConnection)
+        {
+            if (this.CheckModuleAssigned(entity, physicalConnection) == false)
+                return;
+
+            if (this.CheckChannelRange(entity) == false)
+                return;
+
+            if (await entities.IsUnique(this.Model, "IOModuleChannel") == false)
+                this.RejectConnection(SytarexDictionary.Messages_ErrorDuplicateValue);
+        }
+
+        /// <summary>
+        /// Any connection type other than Virtual and DigitalLocalHART needs a non-zero IOModuleId.
+        /// DigitalLocalHART passes here, but CheckChannelRange still needs GetModule to find its
+        /// module whenever IOValidations is set.
+        /// </summary>
+        private bool CheckModuleAssigned(DI entity, IOPhysicalConnectionType physicalConnection)
+        {
+            if (physicalConnection != IOPhysicalConnectionType.DigitalLocalHART && entity.IOModuleId == default(int))
+                return this.RejectConnection(SytarexDictionary.IODef_ModuleNotValid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The message is formatted from the limits that are tested.
+        /// </summary>
+        private bool CheckChannelBounds(DI entity, int minChannel, int maxChannel)
+        {
+            if (entity.IOModuleChannel < minChannel || entity.IOModuleChannel > maxChannel)
+                return this.RejectConnection(string.Format(SytarexDictionary.IODef_ChannelOutOfRangeWithInfo, minChannel, maxChannel));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error on the physical connection. Always returns false, so that a failing
+        /// check can return its result directly.
+        /// </summary>
+        private bool RejectConnection(string message)
+        {
+            this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), message);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the channel index is in range for the connection type and returns false once
+        /// an error is recorded. If IOValidations is null, there is nothing to check against and
+        /// the channel passes.
+        /// </summary>
+        private bool CheckChannelRange(DI entity)
         {
             var entities = this.ValidationList as ValidationDIs;
             if (entities != null)
             {
-                if (await entities.IsUnique(this.Model, "IOModuleChannel") == false)
-                    this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.Messages_ErrorDuplicateValue);
-
                 var physicalConnection = (IOPhysicalConnectionType)entity.PhysicalConnectionType.GetValueOrDefault();
 
                 if (physicalConnection != IOPhysicalConnectionType.Virtual && entities.IOValidations != null)
                 {
                     // DigitalStatus channels must be 1–126. It returns before the module lookup,
-                    // so no module is required for this type.
+                    // so the module has to be assigned but not found for this type.
                     if (physicalConnection == IOPhysicalConnectionType.DigitalStatus)
-                    {
-                        if (entity.IOModuleChannel <= 0 || entity.IOModuleChannel > 126)
-                        {
-                            this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ChannelOutOfRange);
-                        }
-                        return;
-                    }
+                        return this.CheckChannelBounds(entity, 1, 126);
 
                     var module = entities.IOValidations.GetModule(entity.IOModuleId, physicalConnection);
 
                     if (module == null)
-                    {
-                        this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ModuleNotValid);
-                        return;
-                    }
+                        return this.RejectConnection(SytarexDictionary.IODef_ModuleNotValid);
 
                     // DigitalLocalHART channels are 0–499 and need no module-type data. The module
                     // itself must still exist, because the null check above runs first.
                     if (physicalConnection == IOPhysicalConnectionType.DigitalLocalHART)
-                    {
-                        if (entity.IOModuleChannel < 0 || entity.IOModuleChannel >= 500)
-                        {
-                            this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ChannelOutOfRange);
-                        }
-                        return;
-                    }
+                        return this.CheckChannelBounds(entity, 0, 499);
 
                     var moduleType = Container.GetExportedValue<ICacheData>().GetModuleType(module.ModuleTypeId);
-                    if (moduleType == null)
-                    {
-                        this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ModuleNotValid);
-                        return;
-                    }
+
+                    // A module type without digital inputs has no valid channel at all, so the
+                    // module is the fault and not the channel.
+                    if (moduleType == null || moduleType.DI <= 0)
+                        return this.RejectConnection(SytarexDictionary.IODef_ModuleNotValid);
 
                     // The valid range starts one past the module type's DI base and spans its DI
                     // count. For example, DI = 16 with Base_DI null gives 1–16, and Base_DI = 16
@@ -157,12 +171,11 @@
                     minChannel += baseChannel;
                     maxChannel += baseChannel;
 
-                    if (entity.IOModuleChannel < minChannel || entity.IOModuleChannel > maxChannel)
-                    {
-                        this.SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), string.Format(SytarexDictionary.IODef_ChannelOutOfRangeWithInfo, minChannel, maxChannel));
-                    }
+                    return this.CheckChannelBounds(entity, minChannel, maxChannel);
                 }
             }
+
+            return true;
         }
 
         public override void SetPropertiesToMonitor()
